After a missed catch, the player can tap to get back to fishing, but only once the miss has been on screen for three seconds. A tap made before that is silently dropped, so someone who taps a little early and then waits sits through the full five seconds. Such an early tap should count: the miss should end as soon as tapping is allowed to end it. Taps made while the line is still coming in, or within the first half second of the miss being shown, should still do nothing. Without a tap, the timing stays as it is.

The miss runs on one timer, fWaitingTime, which StateOn sets to 2 and FixedUpdate counts down past zero. The miss and the LOSE animation appear when it reaches 0, and the negative part measures how long they have been up. Two things can end the miss: FixedUpdate calls MissingEnd when the timer is at or below -5, and TouchBegin calls it when a touch arrives with the timer at or below -3.

The gap is in TouchBegin. When the timer is above -3 it returns false and leaves no trace of the touch. Nothing on screen can tell the player that the tap came too early, at least not from this method, so the natural reading is that tapping does not work here. A player who taps once and waits gets the slowest outcome, although the intent to move on was clear.

Take a single tap with the timer at -1, one second after the miss is shown. Under the present lines TouchBegin returns false, and the miss ends only when FixedUpdate sees -5, about seven seconds after entry. With the touch remembered, FixedUpdate ends it on the first step at or below -3, about five seconds after entry. A tap at -3.5 behaves identically in both cases: MissingEnd runs at once and the touch is reported as handled.

The obvious alternative is to lower the -3 limit so that early taps act immediately. I don't want that, because the limit guarantees that the miss and its animation are seen for three seconds, and a player tapping quickly would cut them off. Remembering the tap keeps that guarantee and removes only the wait that follows it. The shortest possible miss therefore stays as long as it is today.

Not every early touch expresses a wish to continue. While the timer is positive the line is still coming in, and the player may well be tapping out of habit from the fight. The same habit can carry over a moment past the point where the miss appears. So I accept a touch for this purpose only from -0.5 on. A tap at 1.2 or at -0.2 is ignored, exactly as now, and with no later tap the miss still ends at -5.

TouchBegin keeps returning false for a remembered touch. The return value probably tells the caller whether the touch was used up, and today an early touch is passed over. Returning true would be a second behaviour change that nobody needs, since something else may want that touch. Several early taps only set the same flag again, so they do not shorten anything further.

The flag has to be cleared reliably, because the action object keeps its fields between misses. The angler creates this action once and stores it in its action table, so a leftover flag would shorten the next miss without a tap. I clear it in StateOn beside the timer reset, which covers a miss that was left by some other route. I also clear it at the top of MissingEnd, so one tap can account for at most one early end, even if the timer were to keep running afterwards.

The end check in FixedUpdate now depends on two limits, so I put it in a small method, IsTimeToEnd, which picks the touch limit when a touch is waiting and the automatic limit otherwise. The three timer values become named constants, because the touch limit is now needed in both TouchBegin and the end check, and the two must agree. The comment at the top of the source also describes when a touch takes effect, so it has to mention the remembered touch.

The timer itself must keep its meaning. The fishing help dialog reads fWaitingTime from outside and compares it with 1.0, so jumping the timer forward on an early tap would be the wrong way to do this. I leave its start value and its countdown alone. One thing still has to be checked in play: if that dialog can be open after the miss appears, the tap that closes it may also reach TouchBegin and be remembered. The effect would be limited to ending the miss at three seconds instead of five.

A test should drive the timer in fixed steps and pin the boundaries. A touch at -1 must return false, leave the miss running above -3 and end it on the first step at or below -3. Touches at 1.2 and at -0.2 must leave the end at -5. A touch at -3 or later must end the miss at once and return true. Finally, a second miss entered after a remembered touch, with no new touch, must run the full time.

@@ -2,7 +2,8 @@
  * Runs a missed catch from entry to recovery. StateOn updates the miss and streak counters, hides
  * the controls for the stage that failed, adds to the bad gauge and starts a 2 second timer.
  * FixedUpdate shows the miss and LOSE animation when the timer reaches 0, then calls MissingEnd at
- * -5 seconds; a touch can call it from -3. MissingEnd either ends the stage when the bad gauge has
+ * -5 seconds; a touch can call it from -3, and a touch made between -0.5 and -3 is remembered and
+ * takes effect at -3. MissingEnd either ends the stage when the bad gauge has
  * reached 100, or returns to STAND. On that path it may record a new consecutive-miss record and
  * offer a shop or tutorial dialog. StateOff restores the music and unloads the fish.
  */
@@ -28,6 +29,28 @@
 	/// Set to 150 on entry, then eased toward 4 while the line is in the MISSING state.
 	/// </summary>
 	private float fLureSpeed = 5f;
+
+	/// <summary>
+	/// Timer value from which a touch is remembered. The half second after the miss is shown is
+	/// left out, because the player may still be tapping from the fight.
+	/// </summary>
+	private const float fTouchReserveTime = -0.5f;
+
+	/// <summary>
+	/// Timer value from which a touch, new or remembered, ends the miss.
+	/// </summary>
+	private const float fTouchEndTime = -3f;
+
+	/// <summary>
+	/// Timer value at which the miss ends without any touch.
+	/// </summary>
+	private const float fAutoEndTime = -5f;
+
+	/// <summary>
+	/// Set by a touch between fTouchReserveTime and fTouchEndTime; the miss then ends at
+	/// fTouchEndTime instead of fAutoEndTime.
+	/// </summary>
+	private bool bReservedTouchEnd;
 
 	public AnglerActionMissing(ProAngler proAngler_) : base(proAngler_)
 	{
@@ -68,8 +91,9 @@
 		else
 		{
 			this.fWaitingTime -= Time.deltaTime;
-			// Reached 5 seconds after the miss is shown, which is 7 seconds after entry.
-			if (this.fWaitingTime <= -5f)
+			// Reached 5 seconds after the miss is shown, which is 7 seconds after entry, or 2
+			// seconds sooner when an early touch has been remembered.
+			if (this.IsTimeToEnd())
 			{
 				this.MissingEnd();
 			}
@@ -83,8 +107,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the miss has been shown long enough to end by itself. A remembered touch
+	/// moves that point forward to the first moment at which a touch is allowed to end it.
+	/// </summary>
+	private bool IsTimeToEnd()
+	{
+		if (this.bReservedTouchEnd)
+		{
+			return this.fWaitingTime <= fTouchEndTime;
+		}
+		return this.fWaitingTime <= fAutoEndTime;
+	}
+
 	private void MissingEnd()
 	{
+		// A remembered touch is used up by the end it leads to.
+		this.bReservedTouchEnd = false;
 		GUIFishingGaugeBase.Hide();
 		if (this.prevState == enANGLER_ACTION_STATE.FISHING)
 		{
@@ -241,10 +280,16 @@
 	{
 		// A touch can end the miss from 3 seconds after it is shown, 2 seconds before the
 		// automatic end.
-		if (this.fWaitingTime <= -3f)
+		if (this.fWaitingTime <= fTouchEndTime)
 		{
 			this.MissingEnd();
 			return true;
+		}
+		// An earlier touch is kept for FixedUpdate, which ends the miss once fTouchEndTime is
+		// reached. It is still reported as unhandled.
+		if (this.fWaitingTime <= fTouchReserveTime)
+		{
+			this.bReservedTouchEnd = true;
 		}
 		return false;
 	}
@@ -278,6 +323,8 @@
 		WellMadeFishingGut.shared.SetState(enFISHING_GUT_STATE.MISSING);
 		// The timer starts at 2, so the silhouette fade below uses the same 2 seconds.
 		this.fWaitingTime = 2f;
+		// A touch remembered during an earlier miss must not shorten this one.
+		this.bReservedTouchEnd = false;
 		BF2Stage_Map_Layer stageMapLayer = BF2Stage.shared.GetCurrentMap().GetStageMapLayer(BF2STAGE_LAYER.C);
 		Vector2 vLurePos = stageMapLayer.stageTransform.aniMatrix.MultiplyVector2(WellMadeFishingGut.shared.vLure);
 		if (GUIStageSinglePoint.shared != null)
